When the barcode parameters select the short layout, order and warehouse document barcodes do not always keep their fixed widths. A year from 2000 to 2009 comes out as one digit, and a series longer than three characters pushes the number out of position, so a reader that splits the text by position gets wrong values. A year with fewer than four digits throws. The short layout should always give two year digits and three series characters. A year that is not four digits, or a series that is too long, should return false with the reason in the error string. The other layout stays as it is.

The short layout exists so that the year takes two positions and the series three, with the nine-digit number after them. Both the order builder and the warehouse document builder apply it when `UtilizzaSerieTreCaratteri` is true. The pieces reach `GetStringaBarcode` as an array of type, year, series and number, and nothing in the text it joins them into marks where one piece ends and the next begins. Widths are therefore the whole contract, and at the moment the short layout breaks them in two ways.

The first is the year. The code takes the last two digits with `Substring(2, 2)`, which is right, but then runs them through `Convert.ToInt16` so that they fit back into the `anno` parameter, and later calls `anno.ToString()`. The trip through a number loses a leading zero. For 2024 that is harmless, while for 2005 the text "05" becomes 5 and is written as "5". Every year from 2000 to 2009 has this problem.

Take type "R", year 2005, series "A" and number 42. The present lines join the pieces as "R5A  000000042", which is fourteen characters. The same order in 2024 gives "R24A  000000042", which is fifteen. Splitting the first by the positions of the second yields a year of "5A" and a series of two spaces and a zero. With the year kept as text, the 2005 order gives "R05A  000000042" and lines up with the other.

The second is the series. `PadRight(3, ' ')` only lengthens a string and never shortens one, so a four-character series passes through whole. With type "R", year 2024, series "ABCD" and number 42 the result is "R24ABCD000000042". A positional reader then sees the series "ABC" and a number field of "D00000004". The builder reports success for a barcode that identifies nothing useful.

There is a third weakness on the same line. `Substring(2, 2)` needs at least four characters, so a year passed as 24 or 5 throws an `ArgumentOutOfRangeException` from a method whose contract is to return false and explain itself in `strErrori`. The present comment even admits that a shorter year throws. At the other end, 20245 is quietly accepted and gives "24", which is not its ending at all.

I want the year to stay a string from the moment the digits are cut out. `GetStringaBarcode` takes strings anyway, so the conversion back to a number serves only to reuse the parameter. Formatting the number with two digits at the call would also work, but the call serves both layouts, and in the other layout the year must be written as it is today. A separate text variable keeps that distinction out of the array.

The two builders carry the same block, so I would rather move the rule into one private helper than correct it twice. The helper, `GetAnnoSeriePerBarcode`, reads the parameters, returns the full year and the untouched series when the short layout is off, and otherwise checks and shapes both pieces. It follows the convention of the class: a bool result, ref outputs, and an Italian message in `strErrori` on refusal. With two copies, the next adjustment to the layout could easily reach only one of them.

For a series that is too long I considered cutting it to three characters, and I reject that. "ABCD" and "ABCE" would both become "ABC", and two different documents with the same type, year and number would share one barcode. Refusing is the honest answer. For a year outside 1000 to 9999 I also prefer refusal to guessing a century, since 24 might be meant as 2024 or might simply be a wrong value, and today it never produces a barcode in this layout.

The checks belong only to the short layout. When the parameter is off, there is no width of three to enforce, and the year goes out exactly as `anno.ToString()` writes it now, so 2005 remains "2005" and a longer series still passes. Within the short layout, a four-digit year whose last two digits are 10 or more with a series of up to three characters also gives the same text as before. An empty series still becomes three spaces.

The series that gets measured is the one after substitution, because that is what ends up in the barcode. A long series whose substitute is short is therefore fine, and the message names the substituted value when the substitute itself is too long. The integration class returns the results of both builders directly and passes its own error string through, so the new reasons reach its callers without any change there. Callers that relied on catching the exception for a short year would now see false instead, which matches how the builders report other failures.

The one visible change to valid input is the added zero for years ending in 00 to 09, such as 2000 to 2009. Any labels already printed for those years in this layout carry the one-digit form, and a reader that splits by position probably cannot interpret them correctly today. Whether some reader makes a special allowance for that form still has to be checked before release. I do not see a reason to keep producing it, because it contradicts the two-digit rule stated beside the code.

A test should fix the short layout for both builders: 2005 with "A" and 42 ends in "05A  000000042", 2024 ends in "24A  000000042", and the series "ABC" is accepted without padding. "ABCD" and the years 24 and 20245 should return false with a message in `strErrori`. With the parameter off, 2005 should still appear in full and "ABCD" should still be accepted. The comments on the builders and at the top of the class also need to describe the refusals, since the warning that a short year throws will no longer be true.

@@ -3,8 +3,9 @@
  * settings. Each public builder checks a key's length, pads it to a fixed width and passes the
  * pieces, with an enum value, to GetStringaBarcode. GetStringaBarcode maps the enum to a key in
  * Barcode_CodificaOggetti, reads that row's code and puts it in front of the pieces. The order and
- * document builders first pass type and series through ClsBarcodeTranscodifiche, then check
- * ClsParametriBarcode for the short year and series layout. The builders report failure by
+ * document builders first pass type and series through ClsBarcodeTranscodifiche, then get the
+ * year and series pieces from GetAnnoSeriePerBarcode, which checks ClsParametriBarcode for the
+ * short layout and refuses values that do not fit it. The builders report failure by
  * returning false, with the reason in the ref error string when they set one, and the class keeps
  * no state between calls.
  */
@@ -123,6 +124,44 @@
         }
 
         /// <summary>
+        /// Prepares the year and series pieces for the order and document barcodes. With the short
+        /// layout the year takes exactly two characters and the series exactly three; otherwise
+        /// the year is written in full and the series is left as it is.
+        /// </summary>
+        private static bool GetAnnoSeriePerBarcode(int anno, ref string serie, ref string strAnno, ref string strErrori)
+        {
+            const string nomeMetodo = "GetAnnoSeriePerBarcode";
+            string chiamante = GetChiamante(NomeClasse, nomeMetodo);
+
+            ClsParametriBarcode p = ClsParametriBarcode.GetRecordParametri();
+
+            if (!p.UtilizzaSerieTreCaratteri)
+            {
+                strAnno = anno.ToString();
+                return true;
+            }
+
+            if (anno < 1000 || anno > 9999)
+            {
+                strErrori = "L'anno: " + anno.ToString() + " non è di 4 cifre";
+                return false;
+            }
+
+            // A longer series is refused and not cut, because two series with the same first
+            // three characters would end up with the same barcode.
+            if (serie.Length > 3)
+            {
+                strErrori = "La serie: " + serie + " è più lunga di 3 caratteri";
+                return false;
+            }
+
+            // The year stays text, so 2005 gives "05" and keeps its leading zero.
+            strAnno = anno.ToString().Substring(2, 2);
+            serie = serie.PadRight(3, ' ');
+            return true;
+        }
+
+        /// <summary>
         /// Zero-pads the customer or supplier number to nine digits, so 1234 becomes "000001234".
         /// The length test also guards the padding, because a negative count passed to new string
         /// would throw.
@@ -169,7 +208,9 @@
 
         /// <summary>
         /// Builds the order barcode from type, year, series and number, after substituting type and
-        /// series and applying the layout from the barcode parameters.
+        /// series and applying the layout from the barcode parameters. With the short layout, a
+        /// year that is not four digits or a series over three characters returns false with the
+        /// reason in strErrori.
         /// </summary>
         public static bool CosruisciStringaPerBarcode_Ordini(string tipork, int anno, string serie, int numero, ref string stringaPerBarcode, ref string strErrori)
         {
@@ -197,20 +238,14 @@
             }
             else
             {
-                ClsParametriBarcode p = ClsParametriBarcode.GetRecordParametri();
-
-                // With the short layout the year keeps its last two digits and the series is
-                // padded on the right to three characters, so 2024 and "A" become 24 and "A  ".
-                // This expects a four-digit year, because a shorter one makes Substring throw.
-                if (p.UtilizzaSerieTreCaratteri)                    
-                {
-                    anno = Convert.ToInt16(anno.ToString().Substring(2, 2));
-                    serie = serie.PadRight(3, ' ');
-                }
+                // With the short layout 2024 and "A" become "24" and "A  ".
+                string strAnno = "";
+                if (!GetAnnoSeriePerBarcode(anno, ref serie, ref strAnno, ref strErrori))
+                    return false;
 
                 // The pieces go in order: type, year, series, then the number zero-padded to nine
                 // digits, so 42 becomes "000000042".
-                if (!GetStringaBarcode(enumOggettiGestionaleBarcode.ORDINI, new string[] { tipork, anno.ToString(), serie, new string('0', 9 - str.Length) + str }, ref stringaPerBarcode, ref strErrori))
+                if (!GetStringaBarcode(enumOggettiGestionaleBarcode.ORDINI, new string[] { tipork, strAnno, serie, new string('0', 9 - str.Length) + str }, ref stringaPerBarcode, ref strErrori))
                     return false;
             }
 
@@ -219,7 +254,7 @@
     
         /// <summary>
         /// Follows the same steps as the order builder, with the DOCUMENTI_MAGAZZINO code in place
-        /// of ORDINI.
+        /// of ORDINI. With the short layout it refuses the same years and series.
         /// </summary>
         public static bool CosruisciStringaPerBarcode_DocMag(string tipork, int anno, string serie, int numero, ref string stringaPerBarcode, ref string strErrori)
         {
@@ -242,15 +277,11 @@
             }
             else
             {
-                ClsParametriBarcode p = ClsParametriBarcode.GetRecordParametri();
-
-                if (p.UtilizzaSerieTreCaratteri)                    
-                {
-                    anno = Convert.ToInt16(anno.ToString().Substring(2, 2));
-                    serie = serie.PadRight(3, ' ');
-                }
-
-                if (!GetStringaBarcode(enumOggettiGestionaleBarcode.DOCUMENTI_MAGAZZINO, new string[] { tipork, anno.ToString(), serie, new string('0', 9 - str.Length) + str }, ref stringaPerBarcode, ref strErrori))
+                string strAnno = "";
+                if (!GetAnnoSeriePerBarcode(anno, ref serie, ref strAnno, ref strErrori))
+                    return false;
+
+                if (!GetStringaBarcode(enumOggettiGestionaleBarcode.DOCUMENTI_MAGAZZINO, new string[] { tipork, strAnno, serie, new string('0', 9 - str.Length) + str }, ref stringaPerBarcode, ref strErrori))
                     return false;
             }
             return true;
